The time interval name box in the BH804 control does not follow the selected time interval group. The name typed into it is saved under whichever group is selected. But switching groups leaves the previous group's name in the box, so the box shows the wrong name for the new group. Retyping that same name for the new group also saves nothing. Switching groups should show the name already stored for the newly selected group, or an empty box if it has none. Screens that manage the text themselves need a way to keep today's behaviour.

Right now the only property with a change callback is TimeIntervalName, and the header comment says so. When its text changes, the callback writes the new value into OpenDoorTimeIntervalNameDic under the key (int)view.SelectedTimeIntervalGroup. A non-blank name is added if the key is missing and replaces the stored name if the key exists. Blank or whitespace text removes an existing entry and is ignored for a group that has none. The flow only goes one way, from text to dictionary. SelectedTimeIntervalGroupProperty is registered with a null callback, so nothing carries a stored name back into the text when the group changes.

The code admits the effect in its own comment. Because the TimeIntervalName callback fires only when the value differs, switching groups and then entering the same string as before records nothing for the new group. Take an example. Group1 holds "Morning", Group2 has no entry, and the box shows "Morning". The user selects Group2. The box still says "Morning", which looks like Group2's name but is not stored anywhere for Group2. If the user accepts it as is, or types "Morning" over it, no callback fires and Group2 stays without an entry. Only a different string, such as "Morning2", would be added under Group2. Switching back to Group1 then shows "Morning2", which is Group2's name, not Group1's.

The fix belongs in a change callback on SelectedTimeIntervalGroupProperty, the second half of the pairing this code already sets up. When the group changes, the callback looks up the new group in OpenDoorTimeIntervalNameDic. It uses the same key expression the name callback uses, (int)view.SelectedTimeIntervalGroup. It then puts the stored name into TimeIntervalName, or string.Empty when that key is absent. With the example above, selecting Group2 now empties the box. Typing "Morning" is then a real change, and it adds "Morning" under Group2. Selecting Group1 again puts "Morning" back in the box.

I considered two alternatives. One is to make the TimeIntervalName callback smarter, but that callback cannot know a switch happened, because it only sees text changes. The other is to leave the sync to whatever handles the group combo box elsewhere in the control. That spreads one rule over two places and misses any code that sets SelectedTimeIntervalGroup directly. A property callback covers every route that changes the group, whether binding, code or a style setter.

To write the text I use SetCurrentValue instead of SetValue. TimeIntervalName is very likely bound in the control's markup. SetValue would replace a one-way binding with a local value and silently cut the text off from its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still pushes the loaded name back to its source. This is ordinary DependencyObject API, so it needs no new import.

Writing TimeIntervalName from inside the group callback re-enters the existing name callback, and I have checked that this is harmless. By then SelectedTimeIntervalGroup already holds the new group. If the group has an entry, the name callback receives that entry's own non-blank value and overwrites the key with the same string. If the group has no entry, it receives string.Empty, and blank text for a missing key is ignored. Nothing is added, removed or moved to the wrong group. If the loaded value equals the current text, WPF skips the name callback entirely. A stored entry that is blank would be removed by that round trip. The name callback never stores a blank itself, so such an entry could only come from outside, and it carries no name anyway.

When OpenDoorTimeIntervalNameDic is null, the new callback returns without touching the text, matching the name callback, which also does nothing without a dictionary. Clearing the text in that case would throw away what the user typed, and nothing could store it anyway.

Some screens may already load the name themselves on a group switch, perhaps in an event handler elsewhere in the control. For them I add an opt-out boolean dependency property, SyncTimeIntervalNameWithGroup, defaulting to true, with a plain CLR wrapper so it can be set as an attribute in markup. When it is false, the group callback returns at once and the old behaviour is kept exactly. Its name is registered the same way as the rest, and its default is a boxed bool, as Register requires. The default is true because the stale text is wrong for every screen that does not already work around it. A screen that does its own loading simply ends up setting the same value twice.

SelectedTimeIntervalGroup2 stays as it is. Its comment already says it is independent and not read by the name callback, and I extend that comment to say that changing it does not reload the name either. Coupling it would write names under the wrong key, because the name callback keys on SelectedTimeIntervalGroup only.

One limit remains. The callback fires only on an actual group change, and the default group is Group1. If a dictionary is assigned while Group1 is already selected, the box is not filled from it until the user switches away and back. Loading on dictionary assignment would mean touching OpenDoorTimeIntervalNameDic, which is declared elsewhere and is probably a plain property. I leave that alone and state in the new doc comment that the load happens when the group changes.

Several comments have to change with the code. The header sentence saying TimeIntervalName is the only property with a change callback becomes false, so it now names both callbacks and the opt-out. The doc comment on SelectedTimeIntervalGroupProperty now says that changing the group reloads the name. In the name callback, the remark that switching groups and retyping the same string records nothing is now true only when syncing is off. With syncing on, the box is reset on the switch, so retyping is a change. The remark that the group must be set before the name changes stays true and stays.

Callers are unaffected at the API level. Both BH804Control constructors and the DeviceObjectTreeControl lookups that cast a template to BH804Control keep compiling. No existing registered name, type or default changes. The only visible difference is the text of TimeIntervalName after a group switch, which is what the task asks for.

A test should set up a dictionary with an entry for Group1 only and the text "Morning", then select Group2. With the new callback the text should be empty and the dictionary unchanged. Typing "Morning" should then add it under Group2, and selecting Group1 should show "Morning" again. A second test sets SyncTimeIntervalNameWithGroup to false, switches groups and checks that the text still reads "Morning". A third checks that with a null dictionary a switch leaves the text alone. A fourth binds TimeIntervalName one-way and checks that the binding survives a switch.

@@ -4,9 +4,11 @@
  * temperature, voltage), enum option lists paired with a selected value, on/off switches, numeric
  * limits and passwords, and collections of records. All of them are registered once, when the
  * class's static fields initialize, so their defaults are fixed at that moment and shared by every
- * instance. TimeIntervalName is the only property with a change callback. It copies its text into
- * OpenDoorTimeIntervalNameDic under the currently selected time interval group. Mode binds two-way
- * by default.
+ * instance. TimeIntervalName and SelectedTimeIntervalGroup are the only properties with change
+ * callbacks. The first copies its text into OpenDoorTimeIntervalNameDic under the currently
+ * selected time interval group. The second loads the name stored for the newly selected group back
+ * into TimeIntervalName, unless SyncTimeIntervalNameWithGroup is false. Mode binds two-way by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +153,22 @@
         public static readonly DependencyProperty TimeIntervalGroupListProperty = DependencyProperty.Register("TimeIntervalGroupList", typeof(ObservableCollection<KeyValuePair<TimeIntervalGroup, string>>), typeof(BH804Control), new PropertyMetadata(null, null));
 
         /// <summary>
-        /// The TimeIntervalName callback reads this group as its dictionary key.
-        /// SelectedTimeIntervalGroup2 also starts at Group1, is independent of it, and is not read
-        /// by that callback.
-        /// </summary>
-        public static readonly DependencyProperty SelectedTimeIntervalGroupProperty = DependencyProperty.Register("SelectedTimeIntervalGroup", typeof(TimeIntervalGroup), typeof(BH804Control), new PropertyMetadata(TimeIntervalGroup.Group1, null));
+        /// The TimeIntervalName callback reads this group as its dictionary key. Changing this
+        /// group loads the name stored for it into TimeIntervalName, or empty text when it has none,
+        /// unless SyncTimeIntervalNameWithGroup is false. The load happens only when the group
+        /// actually changes. SelectedTimeIntervalGroup2 also starts at Group1, is independent of it,
+        /// is not read by that callback, and does not reload the name when it changes.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTimeIntervalGroupProperty = DependencyProperty.Register("SelectedTimeIntervalGroup", typeof(TimeIntervalGroup), typeof(BH804Control), new PropertyMetadata(TimeIntervalGroup.Group1, OnSelectedTimeIntervalGroupChanged));
 
         public static readonly DependencyProperty SelectedTimeIntervalGroup2Property = DependencyProperty.Register("SelectedTimeIntervalGroup2", typeof(TimeIntervalGroup), typeof(BH804Control), new PropertyMetadata(TimeIntervalGroup.Group1, null));
+
+        /// <summary>
+        /// When true (the default), changing SelectedTimeIntervalGroup shows that group's stored
+        /// name in TimeIntervalName. Setting it to false leaves the text untouched on a switch, for
+        /// screens that load the name themselves.
+        /// </summary>
+        public static readonly DependencyProperty SyncTimeIntervalNameWithGroupProperty = DependencyProperty.Register("SyncTimeIntervalNameWithGroup", typeof(bool), typeof(BH804Control), new PropertyMetadata(true, null));
 
         /// <summary>
         /// Like the enum lists, these record collections default to null and must be assigned
@@ -265,8 +276,11 @@
             {
                 // The key is the currently selected group, so SelectedTimeIntervalGroup must be
                 // set before the name changes. Otherwise the text lands under the previous group.
-                // Also, because the callback fires only on a change, switching groups and then
-                // entering the same string as before records nothing for the new group.
+                // With SyncTimeIntervalNameWithGroup on, a group switch resets the text to the new
+                // group's stored name or to empty text, so retyping the previous string is a change
+                // and is recorded. With it off, the callback fires only on a change, so switching
+                // groups and then entering the same string as before records nothing for the new
+                // group.
                 if (view.OpenDoorTimeIntervalNameDic.ContainsKey((int)view.SelectedTimeIntervalGroup))
                 {
                     // Null, empty and whitespace-only text all count as clearing the name.
@@ -304,6 +318,46 @@
         /// </summary>
         public static readonly DependencyProperty BHParameterVisibilityProperty = DependencyProperty.Register("BHParameterVisibility", typeof(Visibility), typeof(BH804Control), new PropertyMetadata(Visibility.Visible, null));
 
+        /// <summary>
+        /// Whether a change of SelectedTimeIntervalGroup loads that group's name into
+        /// TimeIntervalName.
+        /// </summary>
+        public bool SyncTimeIntervalNameWithGroup
+        {
+            get { return (bool)GetValue(SyncTimeIntervalNameWithGroupProperty); }
+            set { SetValue(SyncTimeIntervalNameWithGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when SelectedTimeIntervalGroup changes. It shows the name stored for the newly
+        /// selected group in TimeIntervalName, or empty text when that group has no name yet, so
+        /// the text never carries the previous group's name over to the new one.
+        /// </summary>
+        private static void OnSelectedTimeIntervalGroupChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var view = o as BH804Control;
+            // Syncing can be turned off, in which case the text is left as it was.
+            if (!view.SyncTimeIntervalNameWithGroup)
+            {
+                return;
+            }
+            // Without a dictionary there is nothing to load, and clearing the text would lose
+            // what was typed, so it is left as it was.
+            if (view.OpenDoorTimeIntervalNameDic == null)
+            {
+                return;
+            }
+            string name = string.Empty;
+            if (view.OpenDoorTimeIntervalNameDic.ContainsKey((int)view.SelectedTimeIntervalGroup))
+            {
+                name = view.OpenDoorTimeIntervalNameDic[(int)view.SelectedTimeIntervalGroup];
+            }
+            // SetCurrentValue keeps any binding on TimeIntervalName in place. The TimeIntervalName
+            // callback then runs with the new group already selected: it rewrites a stored name
+            // with the same text, and ignores empty text for a group without an entry.
+            view.SetCurrentValue(TimeIntervalNameProperty, name);
+        }
+
         #endregion 通用属性
 
         #endregion 依赖属性
